The repair collection detail view should follow only the record that is current. Today every record that has ever been current keeps its handlers. A record visited repeatedly runs the command handler once per visit, a record left behind still triggers a tab recalculation, and a change of operation on such a record while no repair collection is current ends in a null reference exception. The tabs should react to the current record's operation, once per change, and to nothing else. Moving to a repair collection must still set its tabs immediately, and moving to anything else must still leave them as they are.

The behavior keeps two parallel routes from the view to the model. In OnAttach an anonymous handler on View.CurrentChanged sets command and page visibility and then hooks RewkWml_PropertyChanged on the current model. A second handler, View_CurrentChanged, hooks VM_PropertyChanged on the same model. Both routes exist to answer the same question, namely what the view should show when RepairCollectionOperate has a given value, yet each manages its own subscription in its own way.

Neither route ever lets go of a model that stops being current. View_CurrentChanged removes VM_PropertyChanged only from the model that is arriving, which prevents doubling on that model but does nothing for the one that is leaving. The anonymous handler does not remove anything at all, so every arrival adds another RewkWml_PropertyChanged. The root cause is that the class has no memory of which model it was following, so it has nothing to unsubscribe from.

Take a concrete sequence: the view moves to record A, then to B, then back to A. Under the present lines A now carries RewkWml_PropertyChanged twice and VM_PropertyChanged once, and B carries one of each. Changing the operation on A runs SetCommandVisible twice and SetPageVisible once. Changing the operation on B, which is no longer current, still runs VM_PropertyChanged, and that handler recalculates the pages for A because it reads the current item from the view.

The second sequence is worse. The view moves to A and then to nothing, so View.Current is null. Both current-item handlers skip their work, but A keeps its subscriptions. If the operation on A then changes to Binding, VM_PropertyChanged casts a null current item, passes null to SetPageVisible, and the first comparison there dereferences current.RepairCollectionOperate. That is a NullReferenceException raised from inside a property setter, probably far from anything that looks related to tabs.

I could patch the symptoms separately: remove RewkWml_PropertyChanged before adding it, and check for null in VM_PropertyChanged. That would stop the doubling and the exception, but records left behind would still trigger recalculation and still hold a reference to the behavior for as long as they live. It would also keep two routes that have to be held in agreement by hand. Removing the cause is hardly more code than covering the symptoms.

So I want the class to remember the model it follows. A private field, _followed, holds it, and a small method, Follow, moves the single VM_PropertyChanged subscription from the old model to the new one. When the argument is null, Follow only drops the old subscription. When it is the model already followed, it returns at once, because the subscription in place is the right one. This keeps the rule in one place: at most one model is subscribed, and it is the current one.

With one subscription there should also be one thing to do when the operation matters. ApplyOperation calls SetCommandVisible and then SetPageVisible, which is the order the anonymous handler uses now and also the order in which the two property handlers were hooked. View_CurrentChanged calls it on arrival and VM_PropertyChanged calls it on a change of operation, so the two paths cannot drift apart. RewkWml_PropertyChanged then has no job left and goes away; it is private, so nothing outside the class can name it.

SetCommandVisible currently only reads the operation into a local and sets nothing. I am tempted to remove it, but it marks where command visibility is meant to be decided, and dropping it is a separate decision from fixing the subscriptions. I keep it and call it from the shared method. If someone fills it in later, it will run once per change rather than once per past visit, which is the point at which the present accumulation would start to hurt.

The two property handlers identify the property differently: one compares with the literal RepairCollectionOperate, the other with RepairCollectionOperateProperty.Name. These are very probably the same string, since the property is named that way on the model. I keep the comparison through the registered property, because it follows the model's own declaration and does not repeat its name in text. If the two ever differed, only the command path would be affected, and that path does nothing visible today.

VM_PropertyChanged can use _followed directly instead of asking the view again. There is one narrow case to respect. A multicast event walks a fixed list of handlers, so if an earlier handler of the same notification makes the view move off the record, this handler may still be called after it has been removed. By then _followed is either null or the new current model. Returning on null covers the first case, and in the second ApplyOperation merely repeats the right result for the new model.

This relies on View.CurrentChanged being raised whenever the current item changes. The present code already depends on that for its initial visibility and for hooking the handlers, so I am not adding a new assumption, though the field does make it matter for later changes too. I also leave alone the question of a record that is already current when the behavior attaches. Nothing is applied at that moment now, and the layout is possibly not ready by then.

Running the two sequences against the new lines: after A, B, A only A is subscribed, and only once, so a change on A applies the operation once and a change on B does nothing. After A and then null, Follow has unsubscribed A and cleared the field, so changing A to Binding touches neither the tabs nor a null model. If A becomes current again afterwards, View_CurrentChanged applies Binding on arrival, so a change made while it was away is not lost.

What has to stay put is the way visibility is decided. SetPageVisible keeps its comparisons and tab handling; I only move the remark about the DetailLogicalView cast there, because that cast disappears from VM_PropertyChanged and the remaining one rests on the same assumption. The early return for a current item that is not a repair collection stays too, now after Follow, so that the old record is released even though the tabs are left as they were. The comment at the top describes the two handlers in detail and has to describe the single route instead.

A test should pin the subscription rule more than the tabs. With a view whose current item can be set, it should go A, B, A, change the operation on A and expect one application, then change B and expect none. It should then set the current item to null, change A and expect no exception and no change of visibility. A last case should return to A and check that the tabs match the operation it took on in the meantime. Raising CurrentChanged twice for the same record is worth including, since that is the path through the early return in Follow.

@@ -1,10 +1,10 @@
 /*
  * Detail-view behavior for repair collection records that shows only the tab page matching the
- * record's operation and keeps it in step as the operation changes. On attach it adds two handlers
- * to the view's current-item change. One sets command and page visibility straight away and hooks
- * RewkWml_PropertyChanged. The other hooks VM_PropertyChanged, removing it first. When
- * RepairCollectionOperate changes, SetPageVisible works out again which tabs of the layout's
- * DXTabControl are visible and selects the first one shown.
+ * record's operation and keeps it in step as the operation changes. The behavior follows one model
+ * at a time: when the view's current item changes, VM_PropertyChanged is moved from the previous
+ * model to the new one and the new model's operation is applied straight away. When
+ * RepairCollectionOperate changes on the followed model, SetPageVisible works out again which tabs
+ * of the layout's DXTabControl are visible and selects the first one shown.
  */
 using DevExpress.Xpf.Core;
 using CYVIVO.MES.WIP.RepairCollections;
@@ -21,43 +21,57 @@
     public class RepairCollectionViewBehavior : ViewBehavior
     {
         /// <summary>
+        /// The model VM_PropertyChanged is subscribed to, or null while the current item is not a
+        /// repair collection.
+        /// </summary>
+        private RepairCollectionViewModel _followed;
+
+        /// <summary>
         /// Called when [attach].
         /// </summary>
         protected override void OnAttach()
         {
-            View.CurrentChanged += (o, e) =>
-            {
-                var current = View.Current as RepairCollectionViewModel;
-                // A current item that is not a repair collection, including null, leaves
-                // visibility unchanged.
-                if (current == null) return;
-                SetCommandVisible(current);
-                SetPageVisible(current);
-                current.PropertyChanged += RewkWml_PropertyChanged;
-            };
             View.CurrentChanged += View_CurrentChanged;
         }
 
         private void View_CurrentChanged(object sender, EventArgs e)
         {
             var current = View.Current as RepairCollectionViewModel;
-            if (current != null)
+            Follow(current);
+            // A current item that is not a repair collection, including null, leaves
+            // visibility unchanged.
+            if (current == null) return;
+            ApplyOperation(current);
+        }
+
+        /// <summary>
+        /// Moves the VM_PropertyChanged subscription from the model followed so far to the given
+        /// one. Passing null only releases the previous model.
+        /// </summary>
+        private void Follow(RepairCollectionViewModel model)
+        {
+            // A model that becomes current again without a change keeps its one subscription.
+            if (ReferenceEquals(_followed, model)) return;
+            if (_followed != null)
             {
-                // Removing the handler before adding it keeps at most one VM_PropertyChanged
-                // subscription on a model that becomes current again.
-                current.PropertyChanged -= VM_PropertyChanged;
-                current.PropertyChanged += VM_PropertyChanged;
+                _followed.PropertyChanged -= VM_PropertyChanged;
+            }
+            _followed = model;
+            if (_followed != null)
+            {
+                _followed.PropertyChanged += VM_PropertyChanged;
             }
         }
 
-        private void RewkWml_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        /// <summary>
+        /// Brings commands and tab pages in line with the operation of the given model.
+        /// </summary>
+        private void ApplyOperation(RepairCollectionViewModel model)
         {
-            if (e.PropertyName == "RepairCollectionOperate")
-            {
-                var current = sender as RepairCollectionViewModel;
-                SetCommandVisible(current);
-            }
+            SetCommandVisible(model);
+            SetPageVisible(model);
         }
+
         private void SetCommandVisible(RepairCollectionViewModel rewkWml)
         {
             var c = rewkWml.RepairCollectionOperate;
@@ -67,11 +81,10 @@
         {
             if (e.PropertyName == RepairCollectionViewModel.RepairCollectionOperateProperty.Name)
             {
-                // The cast assumes the behavior is attached to a DetailLogicalView. The current
-                // item is read again from the view rather than taken from sender.
-                var view = View as DetailLogicalView;
-                var current = view.Current as RepairCollectionViewModel;
-                SetPageVisible(current);
+                // An earlier handler of the same notification may already have moved the view
+                // off the model, in which case there is nothing left to follow.
+                if (_followed == null) return;
+                ApplyOperation(_followed);
             }
         }
 
@@ -83,6 +96,7 @@
         /// </summary>
         private void SetPageVisible(RepairCollectionViewModel current)
         {
+            // The cast assumes the behavior is attached to a DetailLogicalView.
             var detailView = View as DetailLogicalView;
 
             List<string> visibleTabItems = new List<string>();
